Messages always go out with an HTML body and nothing else, so recipients whose mail client shows only plain text get raw markup or an empty view. Let callers optionally supply a plain text version to travel alongside the HTML. Messages without one must go out as they do today.

Right now the body has a single form: Texto is assigned to mensaje.Body and IsBodyHtml is set to true unconditionally. With Texto holding "<p>Hola</p>", the only body in the message is that HTML. A client that does not render HTML has nothing better to fall back on, and the caller has no way to offer an alternative.

I want an optional TextoPlano property next to Texto. The caller writes the plain version, because stripping tags automatically would lose link targets and table layout, and only the caller knows what a readable version looks like. A flag that switches IsBodyHtml off would be smaller, but it forces a choice between the two forms when the need is to send both. The order of the forms matters: in a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of its alternate views. So when plain text is present it has to be the Body, with IsBodyHtml false, and the HTML goes in as a "text/html" AlternateView. Doing it the other way round would make capable clients favour the plain text.

With Texto "<p>Hola</p>" and TextoPlano "Hola", the new lines give a plain body "Hola" followed by an HTML view with the markup. With TextoPlano null or empty, the if branch still assigns Texto to Body and sets IsBodyHtml to true, so callers that never set the property see no difference. A null Texto needs care, since creating a view from a null string throws whereas a null Body is accepted; I pass an empty string there. The view belongs to the message, so it is disposed along with it.

A test should pin down both branches: without plain text, one HTML body and no alternate views; with it, a plain Body and exactly one "text/html" view. It should also cover an empty TextoPlano and a null Texto. If callers work through an interface, whether it should expose the property too still has to be checked.

@@ -53,6 +53,12 @@
         /// Texto del mensaje
         /// </summary>
         public string Texto { get; set; }
+
+        /// <summary>
+        /// Versión en texto plano del mensaje (opcional). Si se indica, se envía junto
+        /// con el texto HTML para los clientes de correo que no muestran HTML
+        /// </summary>
+        public string TextoPlano { get; set; }
 
         /// <summary>
         /// Opción de notificación de entrega
@@ -183,9 +189,21 @@
                         ContentId = adjunto.Id
                     });
                 }
-                mensaje.Body = Texto;
-                // The body is always sent as HTML, even when Texto holds plain text.
-                mensaje.IsBodyHtml = true;
+                // Texto is always sent as HTML, even when it holds plain text.
+                if (string.IsNullOrEmpty(TextoPlano))
+                {
+                    mensaje.Body = Texto;
+                    mensaje.IsBodyHtml = true;
+                }
+                else
+                {
+                    // Mail clients prefer the last alternative they can show, so the plain text
+                    // goes first as the body and the HTML follows as an alternate view.
+                    mensaje.Body = TextoPlano;
+                    mensaje.IsBodyHtml = false;
+                    mensaje.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(Texto ?? string.Empty, null, "text/html"));
+                }
                 switch (Notificacion)
                 {
                     case NotificacionEntrega.EntregaSatisfactoria:
